Batch updates on hierarchical data sources rely on callers pairing BeginInit and EndInit by hand. If code between the two throws, the source stays in batch mode for good and never rebuilds or reports its records again. Callers also cannot ask whether a source is in a batch at the moment.

I want a disposable update scope, `using (source.BeginUpdate()) { ... }`, that always closes the batch it opened. Disposing it twice must not close the batch twice. I also want a read-only `IsUpdating` flag that tells callers whether a batch is open.

Today the base class tracks batching with a single protected counter, `updateCount`. `BeginInit` increments it and `EndInit` decrements it. Its comment says sources rebuild their records only when the counter is zero. Some subclasses override `EndInit`; the list source does, and probably does its rebuild and raises `Change` there once the counter is back to zero. The test helpers use the pattern `source.BeginInit(); source.ValueMember = "Sales"; source.EndInit();`, and that is the only way to batch today.

The weakness is that the pair is not exception safe, and nothing in the type helps make it so. Say a property setter or a handler throws between the two calls. The counter stays at 1, and every later `EndInit` from a balanced pair brings it back only to 1, never to 0, so the source silently stops rebuilding. A caller can guard against this with try/finally, but few do. The class also gives no read access to the counter: it is protected, so a chart or any other outside caller cannot tell whether a source is mid-batch.

My fix is a `BeginUpdate()` method that returns an `IDisposable`. Creating the object calls `BeginInit` and disposing it calls `EndInit`, so a `using` block closes the batch on every exit path. I call the virtual `BeginInit` and `EndInit` rather than touching `updateCount` directly. That matters: a subclass that rebuilds in its `EndInit` override still gets its rebuild and its `Change` event when the outermost scope ends. Going around the virtuals would leave the counter right but skip the rebuild.

The scope is a small private nested sealed class that holds a reference to the source. On `Dispose` it clears the reference before calling `EndInit`, so a second `Dispose` does nothing. Without that, a double dispose, which `IDisposable` allows, would push the counter to -1. The next balanced pair would then only bring it back to -1 and 0 at the wrong moments, which is the same imbalance in the other direction. I clear the field before calling `EndInit` on purpose: if `EndInit` itself throws, a retry of `Dispose` still does not decrement twice.

I considered the other shape the code suggests: have the base `EndInit` raise deferred `Change`/`ValueMemberChange` events or an `Initialized` event when the counter reaches zero. That collides with subclasses that override `EndInit` and probably raise their own events after calling the base. Listeners would get events twice or in the wrong order. A scope object changes nothing about what `BeginInit` and `EndInit` do. Existing callers and overrides behave exactly as before, and the new path only composes the two existing calls.

`IsUpdating` is a plain read-only property returning `updateCount > 0`. I mark it `[Browsable(false)]` so it stays out of the property grid; the attribute comes from `System.ComponentModel`, which is already imported. It has no setter, so the designer will not serialize it. I also bring the comments up to date. The `updateCount` summary now says it counts open scopes as well and that `IsUpdating` exposes it. The `BeginInit` summary points to `BeginUpdate` as the form that ends the batch even when an exception is thrown, and the `EndInit` summary names it as a way to start a batch. No new using directive is needed, because `IDisposable` lives in `System`.

A concrete example: the helper sequence with an exception thrown right after `ValueMember = "Sales"`. Under the present code the counter goes 0 → 1 and stays at 1, and any later rebuild check that wants zero fails forever. With `using (source.BeginUpdate()) { source.ValueMember = "Sales"; throw ...; }`, the counter goes 0 → 1, and `Dispose` runs during unwinding and takes it back to 0 through `EndInit`. `IsUpdating` reads true inside the block and false after it.

A second example is nesting. An outer scope with a manual `BeginInit`/`EndInit` pair inside moves the counter 0 → 1 → 2 → 1 → 0. `IsUpdating` stays true until the outer scope is disposed, and only that last `EndInit` sees zero, so a subclass rebuilds once. Disposing the outer scope a second time leaves the counter at 0 rather than -1.

Edge cases remain. If `BeginInit` throws inside the scope's constructor, no scope object is returned, so nothing will call `EndInit`, which is correct because nothing was opened. `BeginUpdate` is not virtual; subclasses customise the batch through the existing virtual pair, so there is no reason to override the scope itself. Manual `BeginInit`/`EndInit` calls and the scope share the one counter, so mixing them stays balanced as long as each side is balanced.

Tests should pin down four things. First, `IsUpdating` is false on a fresh source, true inside a `BeginUpdate` block, and false after it. Second, an exception thrown inside the block still leaves `IsUpdating` false afterwards, and a following change rebuilds the records and raises `Change` as before. Third, disposing the same scope twice leaves `IsUpdating` false, and a later balanced `BeginInit`/`EndInit` still triggers a rebuild. Fourth, for a list source that rebuilds in its `EndInit`, `Change` fires once at the end of a nested scope and not at the inner `EndInit`.

@@ -13,7 +13,8 @@
         private string valueMember = "";
 
         /// <summary>
-        /// Depth of open BeginInit calls; sources rebuild their records only when it is zero.
+        /// Depth of open BeginInit calls, including open scopes from <see cref="BeginUpdate"/>;
+        /// sources rebuild their records only when it is zero. <see cref="IsUpdating"/> exposes it to callers.
         /// </summary>
         protected int updateCount;
 
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a batch of changes is open, that is whether
+        /// <see cref="BeginInit"/> has been called more often than <see cref="EndInit"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
+
+        /// <summary>
         /// Gets the names of the members that can give values.
         /// </summary>
         public virtual IEnumerable<string> GetValueMembers()
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// Starts a batch of changes.
+        /// Starts a batch of changes. Prefer <see cref="BeginUpdate"/>, which ends the batch even
+        /// when an exception is thrown.
         /// </summary>
         public virtual void BeginInit()
         {
@@ -76,11 +88,22 @@
         }
 
         /// <summary>
-        /// Ends a batch of changes started by <see cref="BeginInit"/>.
+        /// Ends a batch of changes started by <see cref="BeginInit"/> or <see cref="BeginUpdate"/>.
         /// </summary>
         public virtual void EndInit()
         {
             updateCount--;
+        }
+
+        /// <summary>
+        /// Starts a batch of changes that ends when the returned object is disposed, so that
+        /// <c>using (source.BeginUpdate()) { ... }</c> closes the batch even if an exception is thrown.
+        /// Disposing the object more than once ends the batch only once.
+        /// </summary>
+        /// <returns>An object whose disposal calls <see cref="EndInit"/>.</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -116,5 +139,29 @@
         {
             get { return Root; }
         }
+
+        /// <summary>
+        /// Pairs one <see cref="BeginInit"/> call with one <see cref="EndInit"/> call on disposal.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private HierarchicalDataSourceBase source;
+
+            public UpdateScope(HierarchicalDataSourceBase source)
+            {
+                this.source = source;
+                source.BeginInit();
+            }
+
+            public void Dispose()
+            {
+                HierarchicalDataSourceBase s = source;
+                if (s != null)
+                {
+                    source = null;
+                    s.EndInit();
+                }
+            }
+        }
     }
 }
